The test runner only prints one line per expression. Cases 2 and 3 go through the whole `ValidExpressionsSprint3` list and print PASSED or KO for each, but give no totals. To see whether a run was clean, you have to scan every line. In the interactive case 1 a valid expression prints nothing at all, so acceptance and silence look the same.

Every case should end with a short summary:
- how many expressions were tried,
- how many passed and how many were rejected,
- each rejected expression again with its message.

Case 1 should also confirm a valid expression with PASSED. Existing per-line output stays as it is.

`Run` has three cases, and all of them configure a `QInjector` the same basic way. Case 1 then reads expressions from the console. Cases 2 and 3 walk `testSets.ValidExpressionsSprint3`. For each expression, cases 2 and 3 write the expression, a tab and " ::: ". They then write "PASSED" if `Validate` returns, or "KO " plus the exception message if it throws. Case 1 only writes something on failure ("Exception: {0}"). On success the prompt simply comes back, so a valid expression gives no feedback from this code. `Validate` itself probably prints nothing either.

That list is meant to hold only valid expressions, so the interesting result of a run is whether anything came back KO, and which ones did. Today that answer is spread across the per-line output, and nothing counts it.

The fix is to count as the loop runs. A `passedCount` goes up right after "PASSED" is printed. A `List<string> failedExpressions` collects each rejected expression together with its message. After the loop, one helper prints the totals and repeats the failures. `System.Collections.Generic` is already imported for the operator list in case 3, so no new using is needed.

The counters live with the other locals at the top of `Run`, next to `provider`, `injector`, `expression` and `exp`. Declaring them inside case 2 would run into the problem the case 3 comment already describes for `testSets`: switch sections share one scope. Each case assigns fresh values right before its loop, so nothing carries over. The existing `testSets` comment stays true and needs no change.

The printing goes into a private static `PrintSummary(int, List<string>)`. Three copies of the same five lines would drift apart.

I considered a larger helper that takes the injector and the expression list and runs the whole loop. It would remove more duplication. However, I would have to name the type of `ValidExpressionsSprint3`, which is probably a list or array of strings but is not defined here. Case 1 also reads from the console rather than a list, so it would not fit that helper. Keeping the loops and adding only the counting and the summary is the smaller, safer step.

Case 1 gets the same treatment. A successful `Validate` now prints "PASSED", so the user gets positive feedback. The existing "Exception: {0}" line stays exactly as is. The summary appears once the empty line or end of input breaks the loop, just before the region ends. The comment about failures being caught is extended to say that valid expressions now print PASSED.

The class summary comment also gains a sentence saying that each case closes with the counts and the failed expressions.

For the summary format, the total is `passedCount + failedExpressions.Count`. A blank line separates the summary from the per-expression output, then comes "Total: {0}  PASSED: {1}  KO: {2}". If nothing failed, the helper returns after that line, so a clean run does not end with an empty header. Otherwise it prints "Expressions that failed:" and each entry indented by a tab. Each entry is the expression, " ::: " and the message, matching the per-line layout.

Two edge cases matter:
- Case 1 with an immediate empty line prints "Total: 0  PASSED: 0  KO: 0" and nothing else.
- An exception whose message is empty still counts as KO and lists the expression with a bare " ::: ".

Here is an example under case 2. Suppose the list has three entries and the second is rejected because a member name does not match `WithName("item")`. Today the output ends after the third "... ::: PASSED" line. With the change, the same three lines appear, followed by "Total: 3  PASSED: 2  KO: 1", "Expressions that failed:" and the second expression with its message.

In case 1, typing an accepted expression today prints nothing. With the change it prints "PASSED". A rejected one still prints "Exception: " plus the message, and later appears in the closing summary.

A check of this should pin down a few things:
- The totals add up to the number of expressions tried.
- A run with no failures prints only the totals line.
- The per-expression lines of cases 2 and 3 are unchanged character for character.

The caller in Program.cs still calls `new TestsSprint3().Run(num_tests)` with the same signature, so nothing outside the class changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Case 1 reads expressions from the console; cases 2 and 3 run the TestSets list against the
-    /// same element setup with different operator settings.
+    /// same element setup with different operator settings. Every case ends with a summary of how
+    /// many expressions passed or came back KO, followed by the failed expressions and their messages.
     /// </summary>
     class TestsSprint3
     {
@@ -17,6 +18,9 @@
             string expression;
             // Holds the caught exception only long enough to print its message.
             Exception exp;
+            // Results of the current case, reported by PrintSummary once its expressions are done.
+            int passedCount;
+            List<string> failedExpressions;
 
             switch (testcase)
             {
@@ -74,6 +78,9 @@
 
      
 
+                passedCount = 0;
+                failedExpressions = new List<string>();
+
                 while (true)
                 {
                     Console.WriteLine("Please enter lambda expression (return exit loop)>");
@@ -82,19 +89,23 @@
                     if (string.IsNullOrEmpty(expression))
                         break;
                     // Each failure is caught so a rejected expression reports its message and the
-                    // prompt repeats.
+                    // prompt repeats; an accepted one prints PASSED.
                     try
                     {
                         injector.Validate(expression);
+                        Console.WriteLine("PASSED");
+                        passedCount++;
                     }
                     catch (Exception ex)
                     {
                         exp = ex;
                         Console.WriteLine("Exception: {0}", exp.Message);
+                        failedExpressions.Add(expression + "\t ::: " + exp.Message);
                     }
                     
 
                 }
+                PrintSummary(passedCount, failedExpressions);
             #endregion
             break;
             case 2:
@@ -147,25 +158,31 @@
                 injector.End();
 
                 TestSets testSets = new TestSets();
+                passedCount = 0;
+                failedExpressions = new List<string>();
 
                 foreach(string expr in testSets.ValidExpressionsSprint3)
                 {
                     expression = expr;
 
                     // Each expression gets its own try, so the whole list runs and prints PASSED
-                    // or KO with the message.
+                    // or KO with the message; the totals follow the list.
                     try
                     {
                         Console.Write(expression + "\t ::: ");
                         injector.Validate(expression);
                         Console.WriteLine("PASSED");
+                        passedCount++;
                     }
                     catch(Exception ex)
                     {
                         exp = ex;
                         Console.WriteLine("KO " + exp.Message);
-                    }
-                }
+                        failedExpressions.Add(expression + "\t ::: " + exp.Message);
+                    }
+                }
+
+                PrintSummary(passedCount, failedExpressions);
 
 
                 #endregion
@@ -222,6 +239,8 @@
                 // testSets is declared in case 2's section; switch sections share one scope, so
                 // case 3 can reuse the name but must assign it, since case 2's code did not run.
                 testSets = new TestSets();
+                passedCount = 0;
+                failedExpressions = new List<string>();
 
                 foreach (string expr in testSets.ValidExpressionsSprint3)
                 {
@@ -232,18 +251,37 @@
                         Console.Write(expression + "\t ::: ");
                         injector.Validate(expression);
                         Console.WriteLine("PASSED");
+                        passedCount++;
                     }
                     catch (Exception ex)
                     {
                         exp = ex;
                         Console.WriteLine("KO " + exp.Message);
-                    }
-                }
+                        failedExpressions.Add(expression + "\t ::: " + exp.Message);
+                    }
+                }
+
+                PrintSummary(passedCount, failedExpressions);
 
 
                 #endregion
                 break;
             }
         }       
+
+        /// <summary>
+        /// Prints the totals of a run and repeats every expression that was rejected, with its message.
+        /// </summary>
+        private static void PrintSummary(int passedCount, List<string> failedExpressions)
+        {
+            int total = passedCount + failedExpressions.Count;
+            Console.WriteLine();
+            Console.WriteLine("Total: {0}  PASSED: {1}  KO: {2}", total, passedCount, failedExpressions.Count);
+            if (failedExpressions.Count == 0)
+                return;
+            Console.WriteLine("Expressions that failed:");
+            foreach (string failed in failedExpressions)
+                Console.WriteLine("\t" + failed);
+        }
     }
 }
